Pausing misbehaves in a few cases. Pressing Escape again while paused, or holding it, overwrites the stored pause moment, so resuming undercounts the pause. Pausing after time is up or a bomb hit freezes the wait before the scene change. Clicks on the pause buttons also count as throws. Pausing should be robust in all of these cases.

Today `pauseGame` runs unconditionally. Every call writes `Time.realtimeSinceStartup` to the "pausetime" pref and sets `Time.timeScale` to 0. `resumeGame` then shifts `endTime` by now minus that stored value. Update calls `pauseGame` on `Input.GetKey(KeyCode.Escape)`, which is true on every held frame. `OnApplicationPause` calls it as well. Suppose the game pauses at 40 and Escape is tapped again at 50 while already paused, and the player resumes at 55. `endTime` then moves by 5 instead of 15. Holding the key from 40 to 40.5 gives 14.5.

There is a worse case once `istimeup` is set. Both `timeUP` and `BombHit` set it and then wait on a scaled `WaitForSeconds` before loading the next scene. A pause at that point sets `timeScale` to 0, which stalls that wait while the round is already over.

The fire input is also read while paused. Update runs before OnGUI, so the press and release of a click on the Resume or Quit button are seen by the `GetButtonDown`/`GetButtonUp` checks. The press can raycast onto a projectile behind the button and set `touched`. The release can then flick it, or start the countdown on a first release. A grab made just before the pause also leaves `touched` set. A later release would then flick the old `CurrentPlayer` with a stale drag.

I see two possible fixes. One is switching to `GetKeyDown`, but that still leaves `OnApplicationPause` and repeated taps unguarded. So I am putting the guard inside `pauseGame` itself. It returns early when `ispause` or `istimeup` is already set, and it clears `touched` when it really pauses. Guarding the function covers every caller at once. `GetKey` can stay, and its comment gets corrected, because it no longer moves the stored moment. I also add `!ispause` to both fire checks, so clicks on the pause buttons neither grab nor release anything.

With the new lines, the 40/50/55 example shifts `endTime` by 15. A tests should check these cases:
- A second `pauseGame` call leaves the "pausetime" pref unchanged.
- A `pauseGame` after `istimeup` keeps `timeScale` at 1.
- Clicking Resume over a projectile does not flick it and does not set `gameStart`.

@@ -220,6 +220,12 @@
     }
 
     public void  pauseGame (){
+        // Repeated requests are ignored so the first pause moment is kept, and once time is up or
+        // a bomb has hit no pause may freeze the wait before the scene change.
+        if (ispause || istimeup)
+            return;
+        // A grab made before the pause is dropped so its release cannot flick it later.
+        touched = false;
         // The pause moment is stored in PlayerPrefs, and resumeGame reads it back from there
         // rather than from pauseTime.
         PlayerPrefs.SetFloat("pausetime",Time.realtimeSinceStartup);
@@ -365,8 +371,8 @@
 
     public void  Update (){
 
-        // GetKey is true every frame the key is held, so the stored pause moment keeps moving to
-        // the latest held frame.
+        // GetKey is true every frame the key is held; pauseGame ignores the repeats, so the stored
+        // pause moment stays at the first held frame.
         if(Input.GetKey(KeyCode.Escape))
             pauseGame();
 
@@ -376,7 +382,9 @@
             timeLeft = Mathf.FloorToInt(timer);
         }
 
-        if(Input.GetButtonDown("Fire1")){
+        // Presses and releases while paused are ignored, so a click on the pause buttons neither
+        // grabs nor flicks a projectile.
+        if(Input.GetButtonDown("Fire1") && !ispause){
 
             Ray rayc = Camera.main.ScreenPointToRay(Input.mousePosition);
             if(Physics.Raycast(rayc ,out hit ,Mathf.Infinity)){
@@ -393,7 +401,7 @@
             touchStart = Input.mousePosition;
         }
 
-        if(Input.GetButtonUp("Fire1") && !istimeup ){
+        if(Input.GetButtonUp("Fire1") && !istimeup && !ispause ){
             touchEnd = Input.mousePosition;
             DoInput();
         }
